The old-database settings control reads the stored title and connection string once when it opens. Saving writes both boxes back, whatever the row holds by then. If someone else corrects the entry in the meantime, their values are silently replaced by stale ones, even when the user only touched the title. Saving should notice that the stored entry is no longer the one the user started from, and let the user overwrite it, view the current values instead, or go back to editing with nothing written. When nothing has changed elsewhere, saving should behave as it does today.

The control edits one record, the first row of OldDBs, in two separate steps. The constructor opens a context, takes the row, fills txtOldDb1Title and txtOldDB1 from it, and lets the context go. The save handler opens a second context, takes the first row again, and assigns both text boxes to it before SubmitChanges. Between those two moments the form can sit open for any length of time, and nothing remembers what it was filled with.

The cause of the lost update is that the save handler has the fresh values in hand and overwrites them without looking. LINQ to SQL's own conflict checking does not help here, because it compares against what the second context has just read, not against what the user saw when the form opened. As far as the framework can tell, the stale connection string is a deliberate edit.

Take a row holding title "2019" and connection "A". The user opens the form, a colleague changes the connection to "B", and the user then retitles the entry "Year 2019" and saves. Today the row ends up as "Year 2019" with "A", and the colleague's "B" is gone with only a success message shown. With the new check, the stored pair "2019" and "B" differs from the remembered pair "2019" and "A", and also from what is in the boxes, so the user is asked before anything is written.

One alternative is to keep the constructor's context alive for the whole life of the control, so the framework's conflict detection would cover the editing period. I prefer not to. Both places use a short-lived context inside a using block, and holding one open would need a reliable point at which to dispose it. It would also surface a conflict as an exception, which the user can do little with. Another option is to write only the box that the user changed, but a title and a connection string describe one database together, and mixing one person's title with another's connection could produce a pair nobody intended. Remembering two strings and comparing them is smaller, and it leaves the decision with the user.

The question needs three answers. Yes continues with the existing save path. No puts the stored values into the boxes and makes them the new starting point. Cancel leaves the typed text alone. For the last two the handler returns before any assignment to the entity, so nothing is submitted, no success message appears and the hosting window stays open. I use the WPF MessageBox for this, with Cancel as the default and right-to-left options to suit the Persian text. The program's own csAsanMessageBox is used here only with an OK button, and I would have to check what it returns before relying on it for a choice.

Null needs care. A stored title may be null while the text box reports an empty string, so comparing them raw would raise a false alarm on an untouched entry. Both sides are therefore treated as empty when null: a row with a null title and connection "A" is remembered as an empty title and "A", and on saving it still matches. If the columns turn out to be fixed length, padding could make a second save from the same control look like a conflict; they are probably variable length, but that is worth checking.

The empty table falls out of the same comparison. If the table was empty at opening and still is, the blank entity matches the remembered blanks and the first row is inserted without a question. If someone inserted a row meanwhile, or deleted the one that was loaded, the values differ and the user is asked; answering yes after a deletion inserts a new row. If the stored values already equal what the user typed, there is nothing to lose, so no question appears.

After a successful submit the remembered pair has to move on to what was just written. Otherwise a control that stays open after saving would mistake its own previous save for someone else's change. Doing this only after SubmitChanges means a failed write keeps the old starting point. The settings panel creates the control with no arguments and sets it as a window's content, and the constructor's signature stays the same for it.

Tests should pin down the unchanged row, including the null title, saving without a question; a row changed elsewhere producing the question; and each answer's effect on the table and the boxes. Two saves in a row from one control instance should raise no question. The row removed or inserted between opening and saving deserves its own cases.

@@ -3,7 +3,9 @@
  * row of the OldDBs table. The constructor and the save handler each open their own data context
  * and take that first row, or a fresh entity when the table is empty. Saving therefore updates the
  * existing row or inserts the first one. The browse button lets the user pick a database in a
- * dialog and copies the choice into the connection box.
+ * dialog and copies the choice into the connection box. When the stored entry no longer holds what
+ * this control last read or wrote, saving first asks whether to overwrite it, show it instead, or
+ * go back to editing.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class ucOldDatabaseConectionString : UserControl
     {
+        // The values last read from or written to the table by this control, with null kept as
+        // empty text. The save handler uses them to notice a change made elsewhere.
+        private string loadedTitle;
+        private string loadedConnection;
+
         public ucOldDatabaseConectionString()
         {
             InitializeComponent();
@@ -28,8 +35,7 @@
                 // With an empty table, the blank entity fills the boxes, so they start with no
                 // text.
                 if (db.OldDBs.Any()) oldDB = db.OldDBs.FirstOrDefault();
-                txtOldDb1Title.Text = oldDB.OldDB_Title;
-                txtOldDB1.Text = oldDB.OldDB_ConnectionString;
+                ShowEntry(oldDB);
             }
         }
 
@@ -48,6 +54,35 @@
             txtOldDB1.Text = ucDB.SelectedDB;
         }
 
+        private void ShowEntry(AccountingDataContext.OldDB entry)
+        {
+            txtOldDb1Title.Text = entry.OldDB_Title;
+            txtOldDB1.Text = entry.OldDB_ConnectionString;
+            RememberEntry(entry);
+        }
+
+        private void RememberEntry(AccountingDataContext.OldDB entry)
+        {
+            loadedTitle = entry.OldDB_Title ?? "";
+            loadedConnection = entry.OldDB_ConnectionString ?? "";
+        }
+
+        // A null column counts as empty text, because that is how a text box shows it.
+        private static bool HasValues(AccountingDataContext.OldDB entry, string title, string connection)
+        {
+            return (entry.OldDB_Title ?? "") == title && (entry.OldDB_ConnectionString ?? "") == connection;
+        }
+
+        private static MessageBoxResult AskAboutChangedEntry()
+        {
+            string message = "اطلاعات ذخیره شده پس از خوانده شدن در این صفحه، در جای دیگری تغییر کرده است.\n\n"
+                + "بله: ذخیره مقادیر شما به جای مقادیر فعلی\n"
+                + "خیر: نمایش مقادیر ذخیره شده فعلی\n"
+                + "انصراف: ادامه ویرایش بدون ذخیره";
+            return MessageBox.Show(message, "", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning,
+                MessageBoxResult.Cancel, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
 
@@ -57,12 +92,22 @@
                 {
                     AccountingDataContext.OldDB oldDB = new AccountingDataContext.OldDB();
                     if (db.OldDBs.Any()) oldDB = db.OldDBs.FirstOrDefault();
+                    // A stored entry that already equals the boxes has nothing to lose, so only
+                    // a different one is worth a question.
+                    if (!HasValues(oldDB, loadedTitle, loadedConnection)
+                        && !HasValues(oldDB, txtOldDb1Title.Text, txtOldDB1.Text))
+                    {
+                        MessageBoxResult answer = AskAboutChangedEntry();
+                        if (answer == MessageBoxResult.No) ShowEntry(oldDB);
+                        if (answer != MessageBoxResult.Yes) return;
+                    }
                     oldDB.OldDB_Title = txtOldDb1Title.Text;
                     oldDB.OldDB_ConnectionString = txtOldDB1.Text;
                     // Only a new entity is queued for insert. An existing row is already tracked
                     // by the context, so SubmitChanges writes its edited fields.
                     if (!db.OldDBs.Any()) db.OldDBs.InsertOnSubmit(oldDB);
                     db.SubmitChanges();
+                    RememberEntry(oldDB);
                 }
                 SharedDLL.AsanMessageBox.csAsanMessageBox.Show("ذخیره شد", "", MessageBoxButton.OK);
                 // When the control is hosted directly as a window's content, that window closes
